Column width, row height and chart series count can only be checked against a lower bound today. Width and height take an exact value or a minimum, and the series count takes an exact number or a minimum. There is no way to say "at most". A rule meant to catch an overly wide column, an oversized row or a chart with too many series therefore passes when it should not. These three checks should accept an optional "max" parameter as an inclusive upper bound. It should combine with the existing parameters, and a miss should be reported with a clear wanted value.

The three checks share a gap. `ChartSeriesCount` passes when the count equals "equals", or otherwise when it reaches "min", which defaults to 1. `ColumnWidth` and `RowHeight` read an explicit width or height. They compare it with "expect" within 0.6, then check it against "min". None of them reads any upper limit. A task such as "keep column B no wider than 30" or "the chart should plot at most two series" cannot be written as a rule. The only workaround is an exact "expect" or "equals", which is stricter than the task intends.

I want an optional "max" parameter, inclusive, on all three rules. When "max" is absent, every rule that works today must give the same pass or fail and the same wanted and found texts. That includes the odd wanted text "≥" followed by nothing when a series-count rule gives neither "equals" nor "min". I keep that case exactly as it is.

For the series count, "equals" still wins outright. Otherwise the count must be at least "min" (default 1) and, when "max" is given, at most "max". Take a chart with 3 series and a rule with only max=2. Today that passes with found value "3", because 3 ≥ 1. Under the new lines it fails, with wanted "1–2" and found "3". With min=2 and max=4 the same chart passes. When "max" is present the wanted text shows the range as min–max, with "min" falling back to "1" in that text so it matches the real default. Without "max" the text stays "≥" + min.

Width and height repeat the same two checks almost word for word, each ending in its own Ok. Adding a third bound to both copies would make the duplication worse. So I move the expect, min and max comparisons into one small static helper that returns the first miss or null. Each method then returns that miss or its unchanged Ok. The order stays expect, then min, then max, so a rule that sets several bounds reports the same first failure it reports today, with max checked last. The helper keeps the exact texts: `e.ToString()` for a missed expect, "≥" + m for a missed min, and the value formatted as "0.##". A missed max gives "≤" + the limit in the same style. `RuleResult` must be a reference type, since `RequireSheet` hands back a nullable miss that is returned directly. So `SizeMiss(...) ?? RuleResult.Ok(...)` works without wrapping.

A column or row without an explicit size still fails as "mặc định". Its wanted text today is `r.Str("expect") ?? r.Str("min")`, which would be null for a rule carrying only "max". I extend that chain with a trailing "≤" + max, so the report still says what was wanted. The text is unchanged whenever expect or min is present. Whether a default-width column should pass a max-only rule is debatable. Today a default size fails every width rule, and I keep that consistent rather than guess a default width.

Here is a width example. Column C is 35 wide and the rule says max=30. Today the rule has neither expect nor min, so it passes and reports "35". Under the new lines the helper finds 35 > 30 and fails with wanted "≤30" and found "35". A width of exactly 30 passes, because the bound is inclusive, matching how "min" treats equality.

Another design would build a single range string helper shared by all three rules. The series count works with integers through `r.Int`, and its legacy wanted text differs from the width and height texts. Forcing them into one formatter would either change existing output or need flags. Keeping the series-count logic inline and sharing only the width/height comparison is the smaller and safer shape.

Some edge cases remain. A "max" lower than "min" simply fails every value, and I do not try to detect that. "expect" combined with "max" applies both, so expect=20 with max=20.3 lets 20.5 pass the tolerance and then fail the max. In the series-count condition the pattern `r.Int("max") is not int mx || n <= mx` relies on the conditional operator binding loosest. The whole `&&` chain therefore belongs to the non-equals branch, which is what I want.

The comments that describe the bounds need to follow. The series-count comment gains a max example, the width comment names the later min and max checks, and the row-height comment says tolerance, min and max work as for column width. The routing in `CheckExtra` and in the main dispatcher stays as it is, because the rule type names do not change.

Tests should pin several cases. A series count over max should fail with "1–2" wanted. A count inside min..max should pass. "equals" should still override "max". A width just above max should fail with "≤30", and a width equal to max should pass. A row height with only "max" on a default row should fail with "≤" + max as the wanted text. Every existing width, height and count rule without "max" should return the same pass or fail and the same texts as before.

@@ -71,10 +71,14 @@
         var (_, wp) = RequireSheet(r, out var miss)!.Value; if (miss != null) return miss;
         var c = ChartAt(wp, r); if (c == null) return RuleResult.Fail(r.Type, "biểu đồ", null, "Không có biểu đồ");
         int n = SeriesOf(c).Count();
-        // "equals" wins when present; otherwise the count must reach "min", default 1. Example: 3
-        // series passes with min=2 but fails with equals=2.
-        bool pass = r.Int("equals") is int eq ? n == eq : n >= (r.Int("min") ?? 1);
-        return pass ? RuleResult.Ok(r.Type, n.ToString()) : RuleResult.Fail(r.Type, r.Str("equals") ?? "≥" + r.Str("min"), n.ToString(), null);
+        // "equals" wins when present; otherwise the count must reach "min", default 1, and stay at
+        // or below "max" when given. Example: 3 series passes with min=2 but fails with equals=2
+        // or max=2.
+        bool pass = r.Int("equals") is int eq ? n == eq : n >= (r.Int("min") ?? 1) && (r.Int("max") is not int mx || n <= mx);
+        // With "max" the wanted text shows the range, its lower end falling back to the default 1;
+        // without it the text stays "≥" and the given min.
+        string? want = r.Str("equals") ?? (r.Str("max") is string mxs ? (r.Str("min") ?? "1") + "–" + mxs : "≥" + r.Str("min"));
+        return pass ? RuleResult.Ok(r.Type, n.ToString()) : RuleResult.Fail(r.Type, want, n.ToString(), null);
     }
 
     private RuleResult ChartSeriesRef(Rule r)
@@ -248,25 +252,35 @@
         int idx = ColIndex(r.Str("col") ?? "A");
         var col = wp.Worksheet!.GetFirstChild<Columns>()?.Elements<DocumentFormat.OpenXml.Spreadsheet.Column>().FirstOrDefault(c => (int)c.Min!.Value <= idx && (int)c.Max!.Value >= idx);
         double? w = col?.Width?.Value;
-        // A column without an explicit width fails as default even when only "min" is set.
-        if (w == null) return RuleResult.Fail(r.Type, r.Str("expect") ?? r.Str("min"), "mặc định", null);
-        // Widths within 0.6 of "expect" pass: want 20 passes 20.5 but fails 20.7; "min" is then
-        // checked separately.
-        if (r.Num("expect") is double e && Math.Abs(w.Value - e) > 0.6) return RuleResult.Fail(r.Type, e.ToString(), w.Value.ToString("0.##"), null);
-        if (r.Num("min") is double m && w.Value < m) return RuleResult.Fail(r.Type, "≥" + m, w.Value.ToString("0.##"), null);
-        return RuleResult.Ok(r.Type, w.Value.ToString("0.##"));
+        // A column without an explicit width fails as default even when only "min" or "max" is
+        // set.
+        if (w == null) return RuleResult.Fail(r.Type, r.Str("expect") ?? r.Str("min") ?? (r.Str("max") is string mx ? "≤" + mx : null), "mặc định", null);
+        // Widths within 0.6 of "expect" pass: want 20 passes 20.5 but fails 20.7; "min" and "max"
+        // are then checked separately.
+        return SizeMiss(r, w.Value) ?? RuleResult.Ok(r.Type, w.Value.ToString("0.##"));
     }
 
     private RuleResult RowHeight(Rule r)
     {
         var (_, wp) = RequireSheet(r, out var miss)!.Value; if (miss != null) return miss;
         // The "row" parameter defaults to 1, and a row without an explicit height fails as
-        // default; tolerance and min work as for column width.
+        // default; tolerance, min and max work as for column width.
         var row = wp.Worksheet!.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>().FirstOrDefault(x => (int)x.RowIndex!.Value == r.Int("row").GetValueOrDefault(1));
         double? h = row?.Height?.Value;
-        if (h == null) return RuleResult.Fail(r.Type, r.Str("expect") ?? r.Str("min"), "mặc định", null);
-        if (r.Num("expect") is double e && Math.Abs(h.Value - e) > 0.6) return RuleResult.Fail(r.Type, e.ToString(), h.Value.ToString("0.##"), null);
-        if (r.Num("min") is double m && h.Value < m) return RuleResult.Fail(r.Type, "≥" + m, h.Value.ToString("0.##"), null);
-        return RuleResult.Ok(r.Type, h.Value.ToString("0.##"));
+        if (h == null) return RuleResult.Fail(r.Type, r.Str("expect") ?? r.Str("min") ?? (r.Str("max") is string mx ? "≤" + mx : null), "mặc định", null);
+        return SizeMiss(r, h.Value) ?? RuleResult.Ok(r.Type, h.Value.ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Checks a width or height against "expect" (within 0.6), "min" and "max", in that order, and
+    /// returns the first miss, or null when every given bound holds. Both bounds are inclusive:
+    /// max 30 passes 30 but fails 30.5.
+    /// </summary>
+    private static RuleResult? SizeMiss(Rule r, double v)
+    {
+        if (r.Num("expect") is double e && Math.Abs(v - e) > 0.6) return RuleResult.Fail(r.Type, e.ToString(), v.ToString("0.##"), null);
+        if (r.Num("min") is double m && v < m) return RuleResult.Fail(r.Type, "≥" + m, v.ToString("0.##"), null);
+        if (r.Num("max") is double x && v > x) return RuleResult.Fail(r.Type, "≤" + x, v.ToString("0.##"), null);
+        return null;
     }
 }
